Once a named preference object has been saved, nothing in the preferences manager can remove it. Obsolete entries stay in the database for good and keep turning up when names are listed for a type. Callers need a way to delete one stored entry, either by preference class or by the stored type name, since old types may no longer have a class. From the moment of the delete the entry must read as absent, even while writes are still queued. An object already open keeps its values, and saving it again recreates the entry.

The manager knows how to save a preference and how to read one back, but it has no way to forget one. The only SQL that changes a row in the Preferences table is the "insert or replace" statement the writer runs. Every name that has ever been saved therefore stays, and GetAllNamesForType goes on returning it. That matters most where names are created at run time, because the list can only grow.

It also matters for migration. I know that the program walks GetAllNamesForType for an older type name and fetches each entry with GetXmlForPreference, both keyed by a plain string. Code like that may have no class to stand for the old type, so a delete that only accepts a type parameter would miss a likely user. I want both forms: a generic one for live classes, and one that takes the type name the way the two readers do.

The obvious approach is to open a connection and run a delete statement straight away. It fails because saves are asynchronous. Suppose "Layout" has a save waiting in m_cache when the direct delete runs. The row goes, then the writer reaches the key, reads the pending value and inserts the row again. The delete is silently undone.

Removing the cache entry first does not help either. The key has already been posted, and the writer fetches its value with m_cache[key], which throws KeyNotFoundException when the entry is gone. Flushing the writer before a direct delete narrows the window, but another thread can still save between the flush and the delete, and the caller has to wait for disk.

So a delete should be one more pending value. It goes into m_cache under m_lock, replaces whatever was waiting there, and is posted only if the key was not already queued. That is exactly the logic at the end of CommitPreferences<T>, so I move it into a small private method, QueuePendingValue, which both operations call. The order in which callers save and delete then decides the final state, because the last value placed in the cache wins.

The marker for a delete can be an ordinary PreferencesCacheValue with Guid.Empty and null XML. A real save always carries the string produced by the StringBuilder, which is never null, so null XML is an unambiguous sign and IsDeleted can be derived from it without another field. The pair also matches what UpdatePreferences already treats as "no entry": an empty revision and no text. An object asks the manager for the current revision to find out whether it is out of date. That lookup probably hands back the pending entry's revision as it stands, so it should report Guid.Empty without special handling, though this is worth confirming in a test.

In the writer, the captured value now selects the statement. A delete runs the new SQL, and a save runs the same insert with the same check for exactly one affected row. I don't check the count for the delete, because zero is legitimate: a preference may be saved and deleted before its first write, or may never have existed. The comparison after the commit still works. If the writer has captured a delete and a save with a fresh revision arrives meanwhile, Guid.Empty differs from that revision, so the loop goes round again and stores the save. If a second delete arrives instead, both revisions are Guid.Empty and dropping the entry is correct. This relies on real saves never carrying Guid.Empty, which is probably so, since that value already stands for an object that was never stored.

UpdatePreferences needs one real correction. Today it enters the load branch whenever the revisions differ and passes xml to a StringReader. Take an object loaded at revision A whose row is then deleted. The lookup gives Guid.Empty and null, A differs from Guid.Empty, and new StringReader(null) throws ArgumentNullException. Without a way to delete rows that state hardly arises, but now it becomes ordinary. With the extra test on xml, the same input skips the branch and returns false.

I considered resetting such an object to its defaults by loading an empty data element. That would depend on how every preference class treats missing elements, and it would discard values a caller may be in the middle of using. Leaving the object alone is the more predictable choice. The consequence is that an object loaded at A probably keeps seeing itself as out of date until it is saved again, because its own revision is not Guid.Empty. The comment on the delete method says that open objects keep their values and that a later save stores the entry again.

The two database-only readers need attention as well. Both ignore pending saves by design, and I leave that as it is. A pending delete is different: a caller that deletes "Old" and immediately lists names would get "Old" back, and opening it would hand over a blank object for something that should be gone. So GetXmlForPreference returns null when the cache holds a delete for the key, and GetAllNamesForType skips such names. With rows "Old" and "New" and a pending delete of "Old", today's query alone yields both, and the new code yields only "New".

The order of the steps matters in both readers. The cache has to be examined before the table. If the table were read first, the writer could finish the delete and drop the cache entry between the two steps, and the name would pass the filter although its delete had been requested before the call began. Looking at the cache first closes that gap, because once the entry has gone from the cache the row has already gone from the table. The lock is held only while the names are collected, not during the query.

One case is left as it is. If a preference is deleted and then saved again before the writer runs, the cache holds the save, so these readers return the old row until it is replaced. That matches how they treat any overwriting save today, and changing it would mean making pending saves visible, which is a separate decision. Null arguments to the delete are refused with ArgumentNullException, while the empty name stays valid because it selects the default instance.

Tests should cover deleting a stored entry and checking, both before and after a flush, that the XML is null and the name is absent. They should also cover a delete issued right after a save, a save issued right after a delete with the new XML present after a flush, and a delete of a name that was never stored. One more should load an object, delete its entry, and check that an update returns false, leaves its values alone and does not throw. Table definitions and the schema version stay untouched, since deleting a row needs nothing new from the file.

@@ -4,9 +4,10 @@
  * an object and fills it through UpdatePreferences, which checks the pending cache first and the
  * database second, and reloads only when the revision GUID differs. CommitPreferences<T>
  * serializes the object inside a "data" element and replaces any pending cache entry. It posts the
- * key to the writer thread only when no entry was already pending. The writer's callback writes
- * each posted key and removes it from the cache once no newer revision has arrived, with every
- * cache access guarded by m_lock.
+ * key to the writer thread only when no entry was already pending. DeletePreferences takes the
+ * same path with a pending entry that has no XML, which hides the stored row from readers until
+ * the writer has deleted it. The writer's callback stores or deletes each posted key and removes
+ * it from the cache once no newer revision has arrived, with every cache access guarded by m_lock.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,17 @@
 		// Returns null if the preferences don't exist.  Throws if the XML is otherwise invalid.
 		public string GetXmlForPreference(string typeName, string name)
 		{
-			// Reads only the database, so a save still waiting in the cache is not visible here.
+			// A pending delete is honoured before the database is read, because its row may still be
+			// in the table.
+			PreferencesCacheValue cacheValue;
+			lock (m_lock)
+				m_cache.TryGetValue(PreferencesCacheKey.Create(typeName, name), out cacheValue);
+
+			if (cacheValue != null && cacheValue.IsDeleted)
+				return null;
+
+			// Otherwise reads only the database, so a save still waiting in the cache is not visible
+			// here.
 			using (IConnector conn = m_db.CreateConnector())
 			using (conn.OpenConnection())
 			{
@@ -80,15 +91,35 @@
 		}
 
 		/// <summary>
-		/// Returns names already stored in the table; keys still pending in the cache are not
-		/// included.
+		/// Returns names already stored in the table, without those whose delete is still pending;
+		/// names that exist only as a pending save are not included.
 		/// </summary>
 		public IEnumerable<string> GetAllNamesForType(string typeName)
 		{
+			// Collected before the table is read: once the writer drops a pending delete from the
+			// cache, its row is already gone, so no deleted name can slip through in between.
+			HashSet<string> deletedNames = new HashSet<string>();
+			lock (m_lock)
+			{
+				foreach (KeyValuePair<PreferencesCacheKey, PreferencesCacheValue> pair in m_cache)
+				{
+					if (pair.Value.IsDeleted && pair.Key.Type == typeName)
+						deletedNames.Add(pair.Key.Name);
+				}
+			}
+
+			List<string> names = new List<string>();
 			using (IConnector conn = m_db.CreateConnector())
 			using (conn.OpenConnection())
 			using (IDataReader rdr = conn.ExecuteReader("select Name from Preferences where Type = @Type", "Type", typeName))
-				return DataReaderUtility.ReadToEnd(rdr, r => DataReaderUtility.GetValue<string>(r, 0));
+			{
+				foreach (string name in DataReaderUtility.ReadToEnd(rdr, r => DataReaderUtility.GetValue<string>(r, 0)))
+				{
+					if (!deletedNames.Contains(name))
+						names.Add(name);
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -180,6 +211,11 @@
 				return new PreferencesCacheKey(type.Name, name);
 			}
 
+			public static PreferencesCacheKey Create(string typeName, string name)
+			{
+				return new PreferencesCacheKey(typeName, name);
+			}
+
 			public static bool operator ==(PreferencesCacheKey left, PreferencesCacheKey right)
 			{
 				return left.Equals(right);
@@ -214,6 +250,15 @@
 
 			public Guid RevisionId { get { return m_revisionId; } }
 			public string Xml { get { return m_xml; } }
+
+			// A pending delete has no XML and carries Guid.Empty, the same answer the database gives
+			// when no row matches.
+			public bool IsDeleted { get { return m_xml == null; } }
+
+			public static PreferencesCacheValue CreateDeleted()
+			{
+				return new PreferencesCacheValue(Guid.Empty, null);
+			}
 		}
 
 		/// <summary>
@@ -244,9 +289,10 @@
 					GetXmlFromDatabase(conn, preferences.GetType().Name, preferences.Name, out xml, out revisionId);
 			}
 
-			// When neither the cache nor the database has an entry, revisionId stays Guid.Empty,
-			// so an object whose RevisionId is also Empty is left untouched and reports no change.
-			if (preferences.RevisionId != revisionId)
+			// When neither the cache nor the database has an entry, or a delete is pending, xml is
+			// null and there is nothing to load. The object is left untouched and reports no change,
+			// even if it was loaded before its entry was deleted.
+			if (xml != null && preferences.RevisionId != revisionId)
 			{
 				using (XmlReader rdr = XmlReader.Create(new StringReader(xml)))
 				{
@@ -308,6 +354,40 @@
 			PreferencesCacheKey key = PreferencesCacheKey.Create(preferences);
 			PreferencesCacheValue val = new PreferencesCacheValue(preferences.RevisionId, sb.ToString());
 
+			QueuePendingValue(key, val);
+		}
+
+		/// <summary>
+		/// Deletes the stored preferences of type T with the given name; an empty name selects the
+		/// default instance. See the overload that takes a type name for details.
+		/// </summary>
+		public void DeletePreferences<T>(string name) where T : PreferencesBase
+		{
+			DeletePreferences(typeof(T).Name, name);
+		}
+
+		/// <summary>
+		/// Deletes the stored preferences with the given short type name and name, along with any
+		/// save still pending for them. Does nothing if they don't exist. Objects that are already
+		/// open keep their values, and committing one of them stores the preferences again.
+		/// </summary>
+		public void DeletePreferences(string typeName, string name)
+		{
+			if (typeName == null)
+				throw new ArgumentNullException("typeName");
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			// Goes through the writer thread like a save does; deleting the row directly would let
+			// a save that is already queued bring it back.
+			QueuePendingValue(PreferencesCacheKey.Create(typeName, name), PreferencesCacheValue.CreateDeleted());
+		}
+
+		/// <summary>
+		/// Makes the value the pending one for its key and wakes the writer thread if needed.
+		/// </summary>
+		private void QueuePendingValue(PreferencesCacheKey key, PreferencesCacheValue val)
+		{
 			bool cacheWasEmpty;
 
 			lock (m_lock)
@@ -351,10 +431,19 @@
 							lock (m_lock)
 								cacheValue = m_cache[key];
 
-							// "insert or replace" relies on the unique index on (Type, Name) to
-							// overwrite the existing row; Verify requires exactly one affected
-							// row.
-							Verify.IsTrue(conn.ExecuteNonQuery(c_strSqlUpdatePreferences, "Type", key.Type, "Name", key.Name, "RevisionId", cacheValue.RevisionId.ToByteArray(), "Data", cacheValue.Xml, "SyncState", ObsoleteSyncState.Requested) == 1);
+							if (cacheValue.IsDeleted)
+							{
+								// The row may never have been written, so the affected row count
+								// is not checked.
+								conn.ExecuteNonQuery(c_strSqlDeletePreferences, "Type", key.Type, "Name", key.Name);
+							}
+							else
+							{
+								// "insert or replace" relies on the unique index on (Type, Name) to
+								// overwrite the existing row; Verify requires exactly one affected
+								// row.
+								Verify.IsTrue(conn.ExecuteNonQuery(c_strSqlUpdatePreferences, "Type", key.Type, "Name", key.Name, "RevisionId", cacheValue.RevisionId.ToByteArray(), "Data", cacheValue.Xml, "SyncState", ObsoleteSyncState.Requested) == 1);
+							}
 							conn.CommitTransaction();
 
 							lock (m_lock)
@@ -394,6 +483,7 @@
 		private const string c_strSqlUpdatePreferences = "insert or replace into Preferences (Type, Name, RevisionId, Data, SyncState) values (@Type, @Name, @RevisionId, @Data, @SyncState);";
 		private const string c_strSqlGetPreferencesRevisionId = "select RevisionId from Preferences where Type = @Type AND Name = @Name;";
 		private const string c_strSqlGetPreferences = "select RevisionId, Data from Preferences where Type = @Type AND Name = @Name;";
+		private const string c_strSqlDeletePreferences = "delete from Preferences where Type = @Type AND Name = @Name;";
 		private const string c_strSqlGetInfo = "select Version from Info;";
 		private const string c_strSqlSetInfo = "insert into Info (Version) values (@Version);";
 		private const string c_strSqlCreateTables = @"
